An operator that sets character spacing can only be created from, and read back as, an absolute distance. Typographic tracking is normally given in thousandths of an em, so anyone who has a tracking value must do the font size conversion by hand, and nothing in the class says which unit it expects. Make it possible to create the operator from a tracking value and a font size, and to read its spacing back as tracking for a given font size. Reading back at font size zero should be rejected with an argument exception. Document the unit, and leave existing construction and values unchanged.

The operator holds one double in `_value`. The public constructor passes its argument straight to `SetValue`, and `Value()` returns the field as it is. The summaries only speak of "the character spacing", so a reader cannot tell whether the number is a distance or something relative to the font. In a PDF content stream it is a distance in unscaled text space units, and the font size does not multiply it.

That matters because glyph advances do grow with the font size. The same spacing that looks loose at a small size is barely noticeable in a headline. For this reason, layout tools and style definitions usually express spacing as tracking, in thousandths of an em. The class offers no route from that unit to the one it stores, so each caller with a tracking value has to know the formula and the direction of the conversion.

Take a tracking of 50. With the present constructor, `new CharacterSpacingOperator(50)` stores 50, which puts a gap of fifty text space units after every glyph. The intended value at font size 10 is 50 * 10 / 1000, which is 0.5, and at font size 24 it is 1.2. Nothing fails when the raw 50 is passed; the text is simply spread far too wide, so the mistake shows only in the rendered page.

I want the conversion to sit beside the value it produces. A static method, `FromTracking`, takes the tracking and the font size and calls the existing constructor with the converted distance. A second constructor taking two doubles would also work, but `new CharacterSpacingOperator(50, 10)` does not say which number is which, or that the first one has changed its unit. A named method makes the unit clear at the call.

The other option is to keep the tracking in the operator and convert it later, when the font size is known from the text state. I decide against it because the operator's operand is an absolute number, so the conversion would have to happen before writing anyway, and the object would then carry two possible meanings for its value. Converting at creation keeps `_value` in a single unit. The cost is that the spacing does not follow a later font size change, and the documentation of `FromTracking` should say so.

The inverse is useful to code that inspects or adjusts existing text, so I add `GetTracking`, which takes the font size as its argument. A spacing of 0.5 reads as 50 at size 10 and as 25 at size 20, which shows why the size has to be supplied: the operator alone cannot determine it. Both directions share one constant, `UnitsPerEm`, so the factor of 1000 cannot drift apart between them.

Font size zero needs a decision in each direction. When creating, the formula gives a spacing of 0, which is harmless, so I leave it alone. When reading back, the division would give infinity, or NaN for a zero spacing, and either could travel unnoticed into later layout arithmetic. `GetTracking` therefore throws `ArgumentOutOfRangeException`, which requires the `System` namespace to be imported. A negative font size is legal in PDF and mirrors the text. There the spacing changes sign together with the glyph advances, so the plain formula is still right and I do not reject it.

Floating-point order is a small point, but a cheap one to get right. Multiplying before dividing means that whole-number inputs of ordinary size give an exact product, and only the division rounds. Dividing 50 by 1000 first would introduce a rounding error that the multiplication then carries on. A round trip can still differ in the last digits for arbitrary values, so comparisons should use a tolerance.

Existing callers hand over a distance that is already final, for example a computed spacing or a line width cast to double. The constructor and `Value()` must keep treating it that way, so only their surroundings change. Tests should pin down that the constructor still stores 0.5 as 0.5, that tracking 50 gives 0.5 at size 10 and 1.2 at size 24, and that tracking -20 at size 12 gives -0.24. They should also cover reading 0.5 back as 50 at size 10, and the exception at size zero.

@@ -1,11 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// The class to handle setting the character spacing.
+/// The spacing is an absolute distance in unscaled text space units, so it does not grow with the
+/// font size. Use <see cref="FromTracking"/> for spacing that is given relative to the font size.
 /// </summary>
 internal sealed partial class CharacterSpacingOperator : OperatorBase
 {
+    /// <summary>
+    /// The number of tracking units in one em.
+    /// </summary>
+    private const double UnitsPerEm = 1000.0;
+
     private double _value;
 
     #region Constructors and Destructors
@@ -20,13 +28,46 @@
     {
         this.SetValue(double_space_character);
     }
+
+    /// <summary>
+    /// Create a new instance of the operator from tracking, which is relative to the font size.
+    /// The spacing is fixed here and does not follow a later change of the font size.
+    /// </summary>
+    /// <param name="tracking">
+    /// The tracking in thousandths of an em; negative values tighten the text.
+    /// </param>
+    /// <param name="fontSize">
+    /// The size of the font that the text is drawn with.
+    /// </param>
+    public static CharacterSpacingOperator FromTracking(double tracking, double fontSize)
+    {
+        // Multiply first, so that for whole-number inputs only the division rounds.
+        return new CharacterSpacingOperator(tracking * fontSize / UnitsPerEm);
+    }
     #endregion
 
     #region Properties
 
-    /// <summary> The character spacing that this operator sets.
+    /// <summary> The character spacing that this operator sets, in unscaled text space units.
     /// </summary>
     public double Value() => this._value;
+
+    /// <summary>
+    /// The character spacing as tracking, in thousandths of an em of the given font size.
+    /// </summary>
+    /// <param name="fontSize">
+    /// The size of the font that the text is drawn with. It must not be zero.
+    /// </param>
+    public double GetTracking(double fontSize)
+    {
+        // At size zero an em has no width, so no tracking corresponds to the spacing.
+        if (fontSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSize), "The font size must not be zero.");
+        }
+
+        return this.Value() * UnitsPerEm / fontSize;
+    }
 
     private void SetValue(double value)
     {
